The credits screen always scrolls at one fixed speed: two pixels every 0.033 seconds. The step and the interval are literals buried in the focus handler. The step is also repeated once for the labels and once for each of the five logos. So the pace cannot be changed for a faster attract mode, for testing, or for players who find the credits slow. We want the scroll step and the tick interval to be settable from the code that creates the menu. They should be checked for sensible values, and the default behaviour must stay exactly as it is today.

Right now `OnFocusAcquired` creates a repeating `Timer` with a hard-coded interval of `0.033f`. On every tick it subtracts the literal `2` from the `Y` of every label in `_labels` and from each of the five logos, `_pmImage`, `_ciriusImage`, `_igfImage`, `_sunBurnImage` and `_bepuPhysicsImage`. The same `2` appears six times. Changing the pace means editing all six places plus the interval. A caller that builds the menu, for example `new CreditsMenu { IsVisible = false }`, has no way to ask for a different speed. The header comment and the comment above the timer both describe that fixed pace, so they document a constant rather than a setting.

What I want is two public properties, `ScrollStep` for the pixels moved per tick and `ScrollInterval` for the seconds between ticks. Each has a default that reproduces today's numbers exactly. Because the existing creation site uses an object initializer, a caller can write `new CreditsMenu { IsVisible = false, ScrollStep = 4 }` with no constructor change. The current call keeps compiling and behaves as before. I'll also expose the defaults as public constants, `DefaultScrollStep = 2` and `DefaultScrollInterval = 0.033f`, so a caller that changes the speed can still refer to the original pace.

I prefer a whole number of pixels per tick over a single pixels-per-second float. The positions are plain integers: `_positions` is a `List<int>`, and the last two logo start values are built from `Y + Height + 25` and stored in it, so `Y` is an int. A per-second speed would need a fractional remainder carried between ticks. It would also turn the default into `2 / 0.033f` multiplied back by `0.033f`, which in floating point may come out as 1.9999 and round down to 1, so the default pace would no longer be exactly two pixels. Keeping an integer step and a float interval keeps the default bit-for-bit identical and needs no rounding logic. The pair still covers any speed a caller wants.

To remove the six repeated subtractions I'll move them into one private helper, `ScrollBy(int pixels)`. It moves every label and every logo up by the given amount, and the timer body becomes one call to `ScrollBy( _scrollStep )` before the existing end check. This also puts the scrolling next to `ResetPositions`, which does the opposite job. If another logo is ever added, both methods sit side by side and are easy to update together.

The two settings apply at different times, and the doc comments must say so. The timer lambda reads `_scrollStep` on every tick, so changing `ScrollStep` while the credits are running takes effect on the next tick. The interval is passed to `Timer.Create` only when focus is acquired, so a new `ScrollInterval` takes effect the next time the screen gains focus. Recreating the timer from the setter would be possible. However, `OnFocusLost` is the only place that stops the timer today, and I don't want a second code path that stops and restarts it and could leave two timers running.

Validation matters here because bad values break the end condition. `EndCredits` fires only once the last label's `Y` drops below `-25`. A step of zero would leave the credits frozen forever, and a negative step would scroll them downwards, so `ScrollStep` rejects anything below 1 with `System.ArgumentOutOfRangeException`. For `ScrollInterval` I test `!( value > 0 )` instead of `value <= 0`, so that NaN is rejected as well as zero and negative values. The file already qualifies `System.EventHandler` and `System.EventArgs` inline, so `System.ArgumentOutOfRangeException` follows that style and needs no new using.

A large step does not skip the end check. The test is "less than -25", not equality, so a step of 30 still crosses the threshold and raises the event. In that case the last label may simply end a little further above the top edge on the final tick. `ResetPositions` restores the stored start values no matter how far the elements moved, so losing focus after a fast scroll still resets everything cleanly.

Some numbers make the effect concrete. A label that starts 720 pixels down needs 360 ticks to reach the top with today's code, which is about 11.9 seconds at 0.033 seconds per tick. With `ScrollStep = 4` and the default interval it needs 180 ticks, about 5.9 seconds. With `ScrollInterval = 0.066f` and the default step it needs 360 ticks again, now about 23.8 seconds. With neither property set, the timer runs at `0.033f` and moves `2` pixels per tick, exactly as now.

Besides the code, the header comment's "two pixels per tick" and the timer comment's "At 2 pixels every 0.033 seconds" have to be reworded. They should describe the settings and state the default as the default, otherwise they become false the moment a caller changes the speed. The `uses` show `RootMainMenu` only subscribing to and unsubscribing from `EndCredits` and creating the menu through an initializer. `MainMenuLayer` only adds the screen to the GUI manager. Neither is affected.

A test should check four things. With default settings, one tick lowers every label and logo `Y` by exactly 2. Setting `ScrollStep` mid-scroll changes the distance moved on the very next tick. Setting `ScrollStep` to 0 or -1, or `ScrollInterval` to 0 or NaN, throws. `EndCredits` is still raised once the last label passes `-25` with a step larger than 25.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling credits screen. Each credit line is split into centered labels stacked below
  * the bottom of the screen, and five logo images follow them, all over a dimmed full-screen
- * background. While the screen has focus, a timer moves every label and logo up by two pixels per
- * tick, and EndCredits is raised once the last label has passed above the top edge. The starting Y
+ * background. While the screen has focus, a timer moves every label and logo up by ScrollStep pixels
+ * every ScrollInterval seconds (two pixels every 0.033 seconds by default), and EndCredits is raised
+ * once the last label has passed above the top edge. The starting Y
  * of every element is stored when it is built, so losing focus can put them all back and stop the
  * timer; the next focus then scrolls from the bottom again. Controls become visible only when
  * LoadContent registers them with the catalogue.
@@ -21,7 +22,18 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Pixels moved per tick when ScrollStep is not set
+		/// </summary>
+		public const int DefaultScrollStep = 2;
+		/// <summary>
+		/// Seconds between ticks when ScrollInterval is not set
+		/// </summary>
+		public const float DefaultScrollInterval = 0.033f;
+
 		Timer _scrollTimer = null;
+		int _scrollStep = DefaultScrollStep;
+		float _scrollInterval = DefaultScrollInterval;
 		readonly Image _backgroundImage;
 		readonly Image _bepuPhysicsImage;
 		readonly Image _pmImage;
@@ -75,6 +87,36 @@
 		/// Raised when the last credit label has scrolled off the top of the screen
 		/// </summary>
 		public event System.EventHandler EndCredits;
+
+		/// <summary>
+		/// Gets or sets how many pixels every label and logo moves up on each tick. It is read on
+		/// every tick, so a change applies at once, even while the credits are scrolling.
+		/// </summary>
+		public int ScrollStep
+		{
+			get { return _scrollStep; }
+			set
+			{
+				if ( value < 1 )
+					throw new System.ArgumentOutOfRangeException( "value", "The scroll step must be at least one pixel." );
+				_scrollStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the seconds between two ticks. The timer is created when the screen
+		/// acquires focus, so a change applies from the next focus onwards.
+		/// </summary>
+		public float ScrollInterval
+		{
+			get { return _scrollInterval; }
+			set
+			{
+				if ( !( value > 0 ) )
+					throw new System.ArgumentOutOfRangeException( "value", "The scroll interval must be greater than zero." );
+				_scrollInterval = value;
+			}
+		}
 
 		public CreditsMenu() : base( true, true, GameApplication.PlayerInput )
 		{
@@ -167,17 +209,11 @@
 		{
 			base.OnFocusAcquired();
 
-			// At 2 pixels every 0.033 seconds, the credits move about 60 pixels per second.
-			_scrollTimer = Timer.Create( 0.033f, true, tick =>
+			// With the default values, 2 pixels every 0.033 seconds, the credits move about 60
+			// pixels per second. The step is read on each tick, the interval only here.
+			_scrollTimer = Timer.Create( _scrollInterval, true, tick =>
 				{
-				for ( int i = 0; i < _labels.Count; i++ )
-					_labels[ i ].Y -= 2;
-
-				_pmImage.Y -= 2;
-				_ciriusImage.Y -= 2;
-				_igfImage.Y -= 2;
-				_sunBurnImage.Y -= 2;
-				_bepuPhysicsImage.Y -= 2;
+				ScrollBy( _scrollStep );
 
 				// The last label holds the final credit line, and -25 is one row height above the
 				// top edge.
@@ -218,6 +254,21 @@
 			_igfImage.Y = _positions[ _positions.Count - 3 ];
 			_sunBurnImage.Y = _positions[ _positions.Count - 2 ];
 			_bepuPhysicsImage.Y = _positions[ _positions.Count - 1 ];
+		}
+
+		/// <summary>
+		/// Moves every label and logo up by the given number of pixels
+		/// </summary>
+		void ScrollBy( int pixels )
+		{
+			for ( int i = 0; i < _labels.Count; i++ )
+				_labels[ i ].Y -= pixels;
+
+			_pmImage.Y -= pixels;
+			_ciriusImage.Y -= pixels;
+			_igfImage.Y -= pixels;
+			_sunBurnImage.Y -= pixels;
+			_bepuPhysicsImage.Y -= pixels;
 		}
 
 		#region Implementation of IContentHost
